The article group service only works if some other part of the program has already registered the ArticleGroup maps, in both directions, in AutoMapper's static configuration. A caller that just creates the service and asks for all positions, as the view model and the tests do, gets a mapping failure instead of data whenever that setup has not run. The service should work on its own out of the box. A caller that keeps an application-wide AutoMapper configuration should still be able to hand the service its own mapper. Existing calls on the parameterless service must behave as before.

Today every method that moves data between layers goes through the static AutoMapper.Mapper. CreateNew and EditPosition call Mapper.Map from Models.ArticleGroup to Repository.Models.ArticleGroup before handing the result to zw. GetAllPositions, GetAllPositions(idOfParent) and GetParentPosition call Mapper.Map from Repository.Models.ArticleGroup[] to Models.ArticleGroup[] on whatever zw returns. The header comment states the catch: the maps must already be in AutoMapper's static configuration, or the calls fail. The service itself never registers them.

That is a hidden ordering dependency. The view model runs new ArticleGroupLogicService().GetAllPositions() while building the tree, and the tests call the same thing directly. Whether either works depends on some startup code having set up the static mapper first. In a test run that does not touch that startup path, the first Mapper.Map throws an AutoMapper exception. Depending on the AutoMapper version, that is either an uninitialized mapper or a missing type map. So a test asking for all saved groups gets an exception, not an array. With the change, a repository array of two groups comes back as a logic array of two, and an empty one comes back empty, with nothing set up beforehand.

The weakness is the mapping layer itself, so that is what I rework. The service gets a readonly AutoMapper.IMapper field, and every one of the five Map calls goes through that instance rather than the static Mapper. The parameterless constructor takes its mapper from a MapperConfiguration the service builds itself. That configuration registers exactly the two maps it needs: logic to repository for the writes, and repository to logic for the reads. Arrays need no extra registration, because AutoMapper maps arrays element by element from the element map, as the comment in GetAllPositions already says.

I build that configuration once per process, not once per instance. Callers create a fresh service for each call, and building a MapperConfiguration each time would be wasteful. I use a static Lazy<AutoMapper.IMapper>. Lazy is in System, which the file already imports, and its default mode is thread-safe, so concurrent first calls still end up with a single configuration.

I considered the alternative the header hints at: keep the static mapper and have the constructor call Mapper.Initialize if it has not run. I reject it. Initialize replaces the whole static configuration, so a service built late could wipe out maps the rest of the application registered. There is also no clean public way to ask whether a particular map already exists. An instance mapper owned by the service touches no global state.

A second constructor takes an AutoMapper.IMapper. This covers callers that keep their ArticleGroup maps in an application-wide configuration, possibly with member-level customisation that my plain CreateMap calls would not reproduce. That constructor throws ArgumentNullException for a null mapper. Without that check, a null would only surface later as a NullReferenceException inside the first Map call. The parameterless constructor chains into it with the lazy default, so zw is still created once per instance in the constructor, as its summary says. I qualify the AutoMapper types fully, as the file already does, instead of adding a using. A using could make the file's Models and Repository.Models references harder to read.

Callers will notice one difference. The parameterless service no longer reads the static configuration, so if the application had customised those two maps statically, those customisations no longer apply to it. Probably the two models share member names and the default convention mapping is enough, but that still has to be checked against both ArticleGroup classes. Mapping itself does not validate the configuration, so members that exist on only one side are simply left unset rather than failing. The lookups that throw NotImplementedException and RemovePosition, which does no mapping, stay exactly as they are. The header comment changes to describe the mapper the service now owns and the injection option.

A test should build the service with no static AutoMapper setup at all and check that GetAllPositions returns an array the same length as the repository result. It should check that a group passed to CreateNew can be read back with its fields intact. A third case should pin down that the injecting constructor rejects null and that a supplied mapper is the one used.

@@ -1,10 +1,11 @@
 /*
  * Adapts article groups between the logic model and the repository model for the
  * IBranch<ArticleGroup> contract. Each write maps a Models.ArticleGroup to a
- * Repository.Models.ArticleGroup with AutoMapper's static mapper and passes it to the ZWInne
- * instance this service creates. Each read maps the arrays ZWInne returns back, element by
- * element. Those maps must already be registered in AutoMapper's static configuration, or the
- * calls fail.
+ * Repository.Models.ArticleGroup with this service's AutoMapper IMapper and passes it to the
+ * ZWInne instance this service creates. Each read maps the arrays ZWInne returns back, element
+ * by element. The parameterless constructor uses a mapper built from a configuration the
+ * service registers itself, so nothing has to be set up in AutoMapper's static configuration
+ * first; a caller that keeps its own configuration can pass its IMapper to the other constructor.
  */
 using System;
 using KsztaltowanieCeny.Logic.Abstract;
@@ -20,37 +21,65 @@
         /// </summary>
         readonly SelroTro.Zwrotnica.ZWInne zw;
 
+        /// <summary>
+        /// Translates between the logic and repository models for every call on this service.
+        /// </summary>
+        readonly AutoMapper.IMapper mapper;
+
+        /// <summary>
+        /// Built once, on first use, for every instance created with the parameterless
+        /// constructor. Arrays of ArticleGroup are mapped element by element from these maps.
+        /// </summary>
+        static readonly Lazy<AutoMapper.IMapper> defaultMapper = new Lazy<AutoMapper.IMapper>(() =>
+            new AutoMapper.MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<Models.ArticleGroup, Repository.Models.ArticleGroup>();
+                cfg.CreateMap<Repository.Models.ArticleGroup, Models.ArticleGroup>();
+            }).CreateMapper());
+
 
         public ArticleGroupLogicService()
+            : this(defaultMapper.Value)
         {
+        }
+
+        /// <summary>
+        /// Uses the given mapper instead of the service's own configuration.
+        /// </summary>
+        public ArticleGroupLogicService(AutoMapper.IMapper mapper)
+        {
+            if (mapper == null)
+                throw new ArgumentNullException("mapper");
+
+            this.mapper = mapper;
             zw = new SelroTro.Zwrotnica.ZWInne();
         }
 
         public void CreateNew(Models.ArticleGroup position)
         {
-            zw.CreateNew(AutoMapper.Mapper.Map<Models.ArticleGroup, Repository.Models.ArticleGroup>(position));
+            zw.CreateNew(mapper.Map<Models.ArticleGroup, Repository.Models.ArticleGroup>(position));
         }
 
         public void EditPosition(Models.ArticleGroup position)
         {
-            zw.EditPosition(AutoMapper.Mapper.Map<Models.ArticleGroup, Repository.Models.ArticleGroup>(position));
+            zw.EditPosition(mapper.Map<Models.ArticleGroup, Repository.Models.ArticleGroup>(position));
         }
 
         public ArticleGroup[] GetAllPositions()
         {
             // AutoMapper builds a new logic-model array of the same length, mapping each
             // repository element in turn.
-            return AutoMapper.Mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetAllArticleGroupPositions());
+            return mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetAllArticleGroupPositions());
         }
 
         public ArticleGroup[] GetAllPositions(int idOfParent)
         {
-            return AutoMapper.Mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetAllArticleGroupPositions(idOfParent));
+            return mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetAllArticleGroupPositions(idOfParent));
         }        
 
         public ArticleGroup[] GetParentPosition()
         {
-            return AutoMapper.Mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetParentArticleGroupPosition());
+            return mapper.Map<Repository.Models.ArticleGroup[], Models.ArticleGroup[]>(zw.GetParentArticleGroupPosition());
         }
 
         public ArticleGroup GetPositionById(int parameter)
